The font subset can lose outlines that kept glyphs need. When a composite glyph reaches another composite through a lower-numbered one, the parts of that last composite may be left out, and the parts of a composite glyph 0 are always left out unless something else uses them. Every glyph that a kept glyph needs, at any depth and in any id order, should be in the subset. A component id one past the last glyph should be logged and skipped like any other bad id, not stop the conversion. An unreadable nested composite should stop it, as a direct one does.

The subset is only useful if it is closed: whenever a composite glyph is kept, everything it draws from has to be kept too. Two methods share that job today. CollectGlyphs walks the used array in ascending id order and calls MarkCompositeComponents for each used glyph, and MarkCompositeComponents marks the components and sometimes calls itself. The split between "expand now" and "leave it for the loop" is where glyphs get lost.

The decision rests on the test component < glyph. A lower, unused component is expanded at once by recursion, and a higher one is only marked, on the promise that the ascending loop reaches it later. That promise holds when glyph is the loop's own position. Inside a recursive call, glyph is the component being expanded, which is lower than the loop position, so a component can be higher than glyph and still lie behind the loop.

Take a kept glyph 50 built from glyph 10, where 10 is built from 30, and 30 is built from the simple glyphs 5 and 6. The loop reaches 50, sees that 10 is lower and unused, and recurses. In that call 30 is compared with 10, counts as higher, and is only marked. The loop goes on at 51, never returns to 30, and 5 and 6 stay unmarked. The subset then holds a composite 30 whose parts are missing, so the printed character loses part of its shape without any message.

Glyph 0 has a simpler version of the same gap. CollectGlyphs sets used[0] to true because that glyph is always kept, but its loop starts at glyph 1. If glyph 0 is a composite, nobody ever reads its component list, and its parts survive only when a code point maps to them or some other kept glyph happens to use them.

The third weakness is at the top end of the range. The used array probably has the same size as glyphOffsets, one slot more than there are glyphs, because each glyph's length comes from the entry after it. With 100 glyphs that gives 101 slots. A component id of 101 throws inside the try and is logged. An id of 100 is marked without complaint, the loop then arrives at 100, and reading glyphOffsets[glyph + 1] runs off the array outside any catch in these two methods. So the nearest bad id ends the conversion while worse ones are harmless.

I want one rule that does not depend on id order: any glyph that becomes used is read exactly once, whenever that happens. A pending list does this. CollectGlyphs puts every glyph that is used at the start into the list, glyph 0 included, and then walks the list by index while MarkCompositeComponents appends to its end. The loop finishes when it catches up with the end.

With the same example, pending starts as 0 and 50. Reading 50 appends 10, reading 10 appends 30, and reading 30 appends 5 and 6, which are simple glyphs and append nothing. The used array ends with 0, 5, 6, 10, 30 and 50 set. Changing the ids around changes only the order of the list, not the set that comes out, and that set is all that the caller takes back from the call.

A smaller fix would be to drop the comparison and recurse into every unused component. That repairs the nested case, but it keeps the recursion with its saved and restored file position, and the depth then follows whatever nesting the font file contains. Repeating the ascending loop until nothing changes would also work, but it reads the same component lists several times. The list reads each glyph once and lets each component list be read through to its end before the next seek.

Termination follows from the marking. A component enters pending only when used is false for it, and it is marked in the same step, so no glyph can enter twice. Two broken composites that refer to each other are each read once and the loop ends. The list can therefore never grow beyond the number of slots in used.

For the range I prefer an explicit test over catching an exception. A component is accepted when it is below used.Length - 1; otherwise the existing log line runs and the walk goes on to the next component. With 101 slots, ids 100 and 101 now take the same path, and both log a length of 101. The message text stays as it is, spelling included, since someone may search logs for it.

Dropping the try has one side effect that I accept. Today it also surrounds the recursive call, so a read failure in a lower-numbered nested composite is caught there, reported as if the component id were bad, and the walk then continues from a file position that was never restored. With the list, such a failure leaves CollectGlyphs just as a failure in a directly used glyph does. For a damaged file that is a more honest result than carrying on with whatever bytes come next.

Both methods also look up the glyf table for themselves and throw if it is absent. BuildGlyfTable, which makes the call, already has glyfOffset in hand, probably after the same check, so I pass that value down and let the two repeated lookups go. CollectGlyphs always returns true and its caller ignores the result, so it can become void. Both methods are private, and the program still constructs the converter with the font, path, name, char map and resource exactly as before.

The seeding loop deliberately still covers all of used. If the char map itself yields the id one past the last glyph, that slot is already set when CollectGlyphs starts, and the conversion should fail as it does now. Skipping it silently there would leave a marked slot that the later counting probably takes for a real glyph. Only component ids found inside composites get the gentler treatment.

A test should use a small font with the 50, 10, 30, 5 and 6 chain and check that the text handed to the resource contains the outline data of 5 and 6. A second case needs a composite glyph 0 whose parts nothing else uses, and a third a component id equal to the glyph count, where text must still be produced. A font with only simple glyphs, or with composites whose parts are plain outlines, should give exactly the same text as today, provided its glyph 0 is not a composite.

@@ -171,11 +171,11 @@
 		}
 
 		/// <summary>
-		/// Marks every component of a composite glyph as used. A component with a lower id than the
-		/// current glyph is expanded at once by recursion; a higher id is only marked, because the
-		/// ascending loop in CollectGlyphs reaches it later.
-		/// </summary>
-		private void MarkCompositeComponents(int glyph, bool[] used)
+		/// Marks the direct components of a composite glyph as used. Each component that was not
+		/// used before is also added to pending, so that CollectGlyphs reads its own components
+		/// later. The glyfOffset argument is the file position of the glyf table.
+		/// </summary>
+		private void MarkCompositeComponents(int glyph, int glyfOffset, bool[] used, global::System.Collections.Generic.List<int> pending)
 		{
 			int glyphOffset = glyphOffsets[glyph];
 			// A glyph whose offset equals the next offset has no outline data, so it has no
@@ -183,13 +183,6 @@
 			if (glyphOffset == glyphOffsets[glyph + 1])
 			{
 				return;
-			}
-			int glyfIndex = fontReader.getGlyfIndex()[font.tableIndex];
-			int glyfOffset;
-			if (glyfIndex == -1 || (glyfOffset = font.GetTableEntry(glyfIndex)) == -1)
-			{
-				string message = "Table glyph not found";
-				throw new global::java.lang.RuntimeException(message);
 			}
 			int position = glyfOffset + glyphOffset;
 			file.seek(position);
@@ -206,23 +199,22 @@
 			{
 				int flags = file.readUnsignedShort();
 				int component = file.readUnsignedShort();
-				try
-				{
-					bool nested = component < glyph && !used[component];
-					used[component] = true;
-					if (nested)
-					{
-						// The recursive call seeks elsewhere in the file, so the position inside
-						// this component list is saved and restored afterwards.
-						long resume = file.getFilePointer();
-						this.MarkCompositeComponents(component, used);
-						file.seek(resume);
-					}
-				}
-				catch (global::System.Exception)
-				{
-					// A component id outside the used array throws here and is only logged; the
-					// walk then goes on to the next component.
+				// The used array has one slot per loca entry, one more than there are glyphs, so
+				// its last index is not a valid component id.
+				if (component < used.Length - 1)
+				{
+					if (!used[component])
+					{
+						// The component is read after this list has been walked to its end, so no
+						// other seek disturbs the file position here.
+						used[component] = true;
+						pending.Add(component);
+					}
+				}
+				else
+				{
+					// A component id that is not a glyph of this font is only logged; the walk
+					// then goes on to the next component.
 					global::cytanor.logging.LogManager.getApplicationLogger().info(new global::java.lang.StringBuilder().append("cGlyph= ").append(component).append(" lenght=").append(used.Length).toString());
 				}
 				// Flag bit 32 means more components follow; without it, this glyph's list ends.
@@ -371,20 +363,17 @@
 		}
 
 		/// <summary>
-		/// Glyph 0 is always kept. Each used glyph is then expanded in ascending id order, so a
-		/// component marked at a higher id is expanded when the loop reaches it. The method always
-		/// returns true.
-		/// </summary>
-		private bool CollectGlyphs(bool[] used)
-		{
-			int glyfIndex = fontReader.getGlyfIndex()[font.tableIndex];
-			if (glyfIndex == -1 || font.GetTableEntry(glyfIndex) == -1)
-			{
-				string message = "table glyph not found";
-				throw new global::java.lang.RuntimeException(message);
-			}
+		/// Glyph 0 is always kept. Marks every glyph that a used glyph needs, directly or through
+		/// other composites, whatever the order of the glyph ids. A glyph enters the pending list
+		/// at most once, so composites that refer to each other cannot keep the loop running.
+		/// </summary>
+		private void CollectGlyphs(bool[] used, int glyfOffset)
+		{
 			used[0] = true;
-			int glyph = 1;
+			// Starts with the glyphs that are used already, including glyph 0, which can be a
+			// composite like any other glyph.
+			global::System.Collections.Generic.List<int> pending = new global::System.Collections.Generic.List<int>();
+			int glyph = 0;
 			while (true)
 			{
 				if (glyph >= used.Length)
@@ -393,11 +382,22 @@
 				}
 				if (used[glyph])
 				{
-					this.MarkCompositeComponents(glyph, used);
+					pending.Add(glyph);
 				}
 				glyph++;
 			}
-			return true;
+			int next = 0;
+			while (true)
+			{
+				// MarkCompositeComponents appends to pending, so the count is read again on each
+				// pass.
+				if (next >= pending.Count)
+				{
+					break;
+				}
+				this.MarkCompositeComponents(pending[next], glyfOffset, used, pending);
+				next++;
+			}
 		}
 
 		/// <summary>
@@ -654,7 +654,7 @@
 				mapped++;
 			}
 			// Adds the components of kept composite glyphs, so their outlines stay in the subset.
-			CollectGlyphs(used);
+			CollectGlyphs(used, glyfOffset);
 			newGlyphOffsets = new int[glyphOffsets.Length];
 			int clear = 1;
 			while (true)
